When the level-complete dialog or the help screen closes, every background sound starts up again, including clips that were silent when the dialog opened, such as a one-shot that had already finished. Closing a dialog should bring back exactly the sounds that were playing before it opened.

The two close paths also carry two copies of the same HUD and weapon restore code, so any fix has to be made twice and the copies can drift apart. Both dialogs should share one restore path. It should put the HUD, the selected weapon, the sounds and the game speed back the same way.

Both dialogs pause the game the same way. enableGameDialog and enableHelpDialog each loop over clips and call Pause on every AudioSource. They do not note which of them were actually making sound at that moment. On the way out, disableGameDialog and disableHelpDialog each loop over clips again and call Play on every entry. The information about which clips were silent is lost at pause time, so resume cannot avoid starting them.

Here is what that means for a concrete array. Suppose clips holds two sources: index 0 is the level music, playing, and index 1 is a stinger or alarm that played once earlier and has stopped. Opening the level-complete dialog pauses both, which leaves index 1 unchanged because it was already stopped. Closing it calls Play on both. The music resumes, and the stinger sounds again out of nowhere. The help screen, which the player can open and close at will, repeats this each time.

The fix is to remember, at the moment a dialog pauses the sounds, which entries of clips report isPlaying. At close, only those get Play. I keep that as a private bool array, clipsPlayingBeforePause, sized to clips.Length. It is filled just before the Pause loop and cleared after resuming. Keeping it null while no dialog is open also gives the resume side a clear fallback: if nothing was recorded, it plays every clip as it does today. That covers a close call that arrives without a matching open, for example a button wired to disableHelpDialog while no help screen is up. It behaves exactly as before instead of resuming nothing.

A second dialog can open over a first. Once the first dialog has paused the clips, a paused source no longer counts as playing. If the second open recorded again, it would write false for every clip, and the final close would leave the game silent. So the recording only happens when no record exists yet, meaning clipsPlayingBeforePause is null. I test the array itself rather than pauseDialogs, because both enable methods set pauseDialogs to true before they reach the sound code. Checking pauseDialogs there would always see true. The Pause loop itself still runs on every open, as it does now.

The resume side is the larger half. The two disable methods each end with the same long run: cross hair on, Skip off, xsymbol on, gun shown only for ammoRoster 1, guns and help on, the missile panels gated on Application.loadedLevel at 8 and 18, weaponEnabler, the clip loop, then Time.timeScale back to 1. The only differences are that disableGameDialog turns help on before guns and prints the level number inside the gating block. Neither changes the end state. Putting the new sound logic into both copies would deepen the duplication, so I move that whole run into one private method, restoreHudAfterDialog, and both disable methods call it. That same run also brings the selected weapon back, and the new sound check now lives in one place.

The parts that really differ stay in their own methods. disableGameDialog still hides pauseDialog and still prints Application.loadedLevel, now just before the shared call, so the log line comes out as before. disableHelpDialog still hides howTofly and legends, nhlp, phlp and back. The leading part of both methods is left where it is: clearing pauseDialogs, turning on joypad, pausepad and pauseButton, and setting time.status. Those lines are not quite identical, since one carries an explanatory comment. Moving them is not needed for the sound fix, and leaving them keeps this change focused on the shared tail.

On the pause side I take the Pause loop out of both enable methods into a small pauseBackgroundSounds method, which records and then pauses. The rest of each enable method stays as it is: the xsymbol lookup, the weapon hiding, the timeScale of 0 and, in enableGameDialog, the ad call. Only the sound block changes.

I keep calling Play on resume rather than switching to another AudioSource call. The file already relies on Play to resume a paused source, and a comment says it resumes from the paused point. That comment moves with the loop into the shared method, where it still describes the call next to it. Staying with the call the file already uses avoids depending on behaviour I have not checked in this project's engine version.

Ordering stays the same wherever it can be seen. Time.timeScale returns to 1 as the last step of both close paths, as now. Sounds still resume after weaponEnabler. The cross hair, gun point and panels end in the same active states for the same ammoRoster and level number. For a level index of 10, missiles ends active and gmissiles inactive. For 18 and above, both end active. This is unchanged because the gating expressions move without change.

There is one remaining edge. If clips changed length between open and close, an index beyond the recorded array would otherwise be read out of range. I treat such an index as if it had been playing, which is the old behaviour. At runtime the inspector array does not change, so this is a defensive fallback for editor tinkering rather than a real path.

The comment at the top of disableGameDialog says it reads xsymbol, so an enable method must run first. It stays true, because the call now goes through the shared method that still reads xsymbol. I repeat the same note in the shared method's summary, since that is where the read now happens. xsymbol handling is otherwise untouched: it is still found by tag on open and switched back on at close.

Callers see the change this way. After one of the two enable methods followed by the matching disable method, clips that were playing before are playing again, as before, while clips that were stopped now stay stopped. A test that plays clips[0], opens and closes the level-complete dialog, and then expects clips[0].isPlaying still passes. Its joypad, gun point, gun and missiles assertions hold for the same reasons as today. Tests that go through enableGameControls, fireMachineGun or Onpowerchanged are unaffected, because none of those paths change.

The tests I want cover the new contract. First, with clips[0] playing and clips[1] stopped, open and close the level-complete dialog and assert that clips[0] plays and clips[1] does not. Second, the same sequence through enableHelpDialog and disableHelpDialog. Third, open help, then the level-complete dialog, close both, and check that clips[0] is playing again. This last one pins down that a nested open does not overwrite the record. A fourth case calls disableHelpDialog with no prior open and expects every clip to play, keeping the fallback from quietly changing later. It needs xsymbol set beforehand, because the close path still reads it.

I considered snapshotting the active state of every HUD object the same way and restoring it on close. The panels, cross hair and help button are already restored correctly from level number and ammoRoster, though. A snapshot would also change what callers get when a dialog is closed from a state where those objects were hidden, for example before enableGameControls ran. The sounds are the only thing that is actually lost today, so the record covers only them.

@@ -70,6 +70,10 @@
 	public GameObject back;
 	
 	private int ncount;
+	
+	// Which background clips were playing when a dialog paused the game; null while no dialog
+	// has paused them.
+	private bool[] clipsPlayingBeforePause;
 	
 	/// <summary>
 	/// Starts with controls hidden and blades stopped; the power-up slider brings them back.
@@ -298,11 +302,8 @@
 		//Disable Weapon Estimator
 		weaponDisabler();
 		
-		//Stop All Background Sounds
-		for (int i=0; i < clips.Length; i++)
-		{
-			clips[i].Pause();
-		}
+		//Stop All Background Sounds, remembering which ones were playing
+		pauseBackgroundSounds();
 		
 		//Pause Game
 		Time.timeScale = 0;
@@ -327,47 +328,10 @@
 		//Disable Level Complete dialogs
 		pauseDialog.SetActive(false);
 		
-		//Enable Cross Hair Symbol
-		crossHair.SetActive(true);
-		
-		//Disable Skip Button
-		Skip.SetActive(false);
-		
-		//Eable Gun Point Symbol
-		xsymbol.SetActive(true);
-		gun.SetActive(ammoRoster == 1);
-		
-		//Enable Help Button 		
-		help.SetActive(true);
-		
-		//Enable Gun Support
-		guns.SetActive(true);
-		
-		//Enable Weapons Selector In proper Manner
 		print (Application.loadedLevel);
-		if (Application.loadedLevel >= 8){
-			missiles.SetActive(true);
-		}else{
-			missiles.SetActive(false);
-		}
-		if (Application.loadedLevel >= 18){
-			gmissiles.SetActive(true);
-		}else{
-			gmissiles.SetActive(false);
-		}
-		
-		//Enable Weapon Estimator
-		weaponEnabler();
-		
-		//Resume All Background Sounds
-		for (int i=0; i < clips.Length; i++)
-		{
-			// Play on a paused source resumes it from the paused point.
-			clips[i].Play();
-		}
-		
-		//Resume Game
-		Time.timeScale = 1;
+		
+		// Restore the HUD, the selected weapon and the sounds, then resume the game
+		restoreHudAfterDialog();
 		
 	}
 	
@@ -416,11 +380,8 @@
 		//Disable weapon Estimator
 		weaponDisabler();
 		
-		//Stop All Background Sounds
-		for (int i=0; i < clips.Length; i++)
-		{
-			clips[i].Pause();
-		}
+		//Stop All Background Sounds, remembering which ones were playing
+		pauseBackgroundSounds();
 		
 		// Moves the intro dialogs to their help-screen positions.
 		howTofly.transform.localPosition = new Vector3(0,18,0);
@@ -455,44 +416,8 @@
 		//Deactivate Back Button
 		back.SetActive(false);
 		
-		//Enable Cross Hair Symbol
-		crossHair.SetActive(true);
-		
-		//Disable Skip Button
-		Skip.SetActive(false);
-		
-		//Eable Gun Point Symbol
-		xsymbol.SetActive(true);
-		gun.SetActive(ammoRoster == 1);
-		
-		guns.SetActive(true);
-		
-		//Enable Help Button 		
-		help.SetActive(true);
-		
-		//Enable Weapons Selector In proper Manner
-		if (Application.loadedLevel >= 8){
-			missiles.SetActive(true);
-		}else{
-			missiles.SetActive(false);
-		}
-		if (Application.loadedLevel >= 18){
-			gmissiles.SetActive(true);
-		}else{
-			gmissiles.SetActive(false);
-		}
-		
-		//Enable Weapon Estimator
-		weaponEnabler();
-		
-		//Resume All Background Sounds
-		for (int i=0; i < clips.Length; i++)
-		{
-			clips[i].Play();
-		}
-		
-		//Resume Game
-		Time.timeScale = 1;
+		// Restore the HUD, the selected weapon and the sounds, then resume the game
+		restoreHudAfterDialog();
 		
 	} 
 	public void nextHelp(){
@@ -676,4 +601,78 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pauses the background sounds for a dialog and remembers which ones were playing, so
+	/// closing the dialog resumes only those.
+	/// </summary>
+	private void pauseBackgroundSounds(){
+		// A dialog opened over another keeps the first record: paused clips no longer report
+		// isPlaying and would all be recorded as silent.
+		if (clipsPlayingBeforePause == null){
+			clipsPlayingBeforePause = new bool[clips.Length];
+			for (int i=0; i < clips.Length; i++)
+			{
+				clipsPlayingBeforePause[i] = clips[i].isPlaying;
+			}
+		}
+		
+		for (int i=0; i < clips.Length; i++)
+		{
+			clips[i].Pause();
+		}
+	}
+	
+	/// <summary>
+	/// Shared close path of the level-complete and help dialogs: shows the cross hair, gun point,
+	/// weapon panels and help button again, resumes the sounds that were playing when the dialog
+	/// opened and unfreezes the game. Reads xsymbol, so enableGameDialog or enableHelpDialog
+	/// must run first to set it.
+	/// </summary>
+	private void restoreHudAfterDialog(){
+		//Enable Cross Hair Symbol
+		crossHair.SetActive(true);
+		
+		//Disable Skip Button
+		Skip.SetActive(false);
+		
+		//Eable Gun Point Symbol
+		xsymbol.SetActive(true);
+		gun.SetActive(ammoRoster == 1);
+		
+		//Enable Gun Support
+		guns.SetActive(true);
+		
+		//Enable Help Button
+		help.SetActive(true);
+		
+		//Enable Weapons Selector In proper Manner
+		if (Application.loadedLevel >= 8){
+			missiles.SetActive(true);
+		}else{
+			missiles.SetActive(false);
+		}
+		if (Application.loadedLevel >= 18){
+			gmissiles.SetActive(true);
+		}else{
+			gmissiles.SetActive(false);
+		}
+		
+		//Enable Weapon Estimator
+		weaponEnabler();
+		
+		//Resume the Background Sounds that were playing before the dialog; without a record, all of them
+		for (int i=0; i < clips.Length; i++)
+		{
+			bool wasPlaying = clipsPlayingBeforePause == null || i >= clipsPlayingBeforePause.Length || clipsPlayingBeforePause[i];
+			if (wasPlaying){
+				// Play on a paused source resumes it from the paused point.
+				clips[i].Play();
+			}
+		}
+		clipsPlayingBeforePause = null;
+		
+		//Resume Game
+		Time.timeScale = 1;
+	}
+	
 }
